The terminal request builder spells out the same message rules again in every method: how the service ID is produced, which class and sale ID the header carries, how a transaction ID is stamped, and the whole wrapper around a print job. A slip in one copy sends the terminal an inconsistent message. The copied time stamps also follow the machine's regional settings, so some cultures yield a malformed date. State each shared rule once, and make time stamps identical in every culture. Method signatures and all other message contents must stay as they are.

Every request this factory builds starts with a header, and each public method supplies nearly everything in it. CreateHeader takes five strings: category, class, service ID, device serial and sale ID. The caller generates the service ID with CardProcessorTransactionId.Create(10), and CreateHeader then requires the length to be 10. The number therefore lives in eight call sites and again in the check, and none of those call sites has any reason to choose a different value.

Five strings in a row are also easy to get wrong. The service ID and the device serial sit side by side, and the compiler accepts them in either order. The length check only catches a swap when the serial does not happen to be ten characters long. If the header generates its own service ID, that parameter disappears and so does the mistake.

The sale ID has a similar shape. A sale passes the POS reference, Abort and TransactionStatus pass the SaleID of the original reference, and five requests pass the same fixed server literal. These are really three rules, yet they are written out as eight separate choices. Anyone adding a request has to read several neighbours to find out which rule applies.

The print methods repeat the most. PrintText and PrintImage build the same request, header, qualifier "Document" and response mode "PrintEnd", and differ only in OutputContent. One sets OutputFormat to "Text" with an array of items, the other sets "XHTML" with an encoded document. If someone adjusts the response mode in one, nothing reminds them of the other.

The transaction ID is the last copy, and here the copied line has a defect of its own. Sale and Acquisition both call DateTime.UtcNow.ToString with "yyyy-MM-ddTHH:mm:ssZ" and no format provider. The colon in a custom date format is not a literal: it stands for the time separator of the current culture. The year likewise comes from that culture's calendar.

Take 4 March 2025 at 09:05:07 UTC. With Spanish settings the present lines give 2025-03-04T09:05:07Z, which is what the pattern promises. With a culture whose time separator is a full stop they give 2025-03-04T09.05.07Z, and with Thai settings, whose default calendar is Buddhist, the year comes out as 2568. With the invariant culture all three machines produce 2025-03-04T09:05:07Z. That is the only difference in message contents I intend, and it shows only where the regional settings were bending the format.

I keep CreateHeader as the one place that fills a MessageHeader and let it generate the service ID. The Require call stays with its message untouched. It now guards the generator rather than the caller, which is still worth having, because a wrong length there would otherwise reach the terminal unnoticed. The length itself becomes a constant used for both generating and checking.

On top of it I put two thin helpers. CreateServerHeader supplies the fixed server sale ID, and CreateFollowUpHeader reads the SaleID from a MessageReference and uses the service class, because both requests that follow up an earlier message do so today. Sale calls CreateHeader directly, since it is the only call site with a POS reference. I considered deriving the class from the category inside CreateHeader, but a hidden branch on "Print" would be harder to read than an argument that says what it means.

For printing, CreatePrintRequest takes the device serial and a finished OutputContent. PrintText and PrintImage then contain only what is particular to them. For the lines "TOTAL" and "12,50" the result is the same as now: two items, each left-aligned, bold and ending its line, under a header with category "Print" and class "Device". An empty array still gives an empty OutputText. In PrintImage the string that gets encoded stays character for character, including the space after the comma, because the terminal receives exactly those bytes.

One tempting alternative is a generic envelope for all requests. Each request has its own SaleToPOIRequest type with a differently named body property, so a generic builder would need a shared base or interface on those message types, and those probably also shape the serialized JSON. Helpers at the level of header, transaction ID and print content take out the repetition without touching any message type.

The public surface has to stay put. Some callers get the factory through the container as IAdyenMessageFactory, and at least one constructs it directly with a system environment, so the constructor and every public signature remain unchanged. The new members are all private, and they are static because none of them needs the injected environment. The acquirer data call in Sale stays where it is.

Evaluation order shifts slightly. In the print methods the content is now built before the header, so a null lines array fails before a service ID is generated rather than after. The caller sees the same failure either way. A null reference passed to Abort or Status still fails when its SaleID is read. Each request still generates exactly one service ID, since every path ends in a single CreateHeader call.

The file's opening comment says every caller passes Create(10), which stops being true, so it has to describe the new division of work. The summary on CreateHeader needs a sentence about where the service ID comes from. The summaries on the print and acquisition methods describe results rather than mechanics, and those results hold.

A test should pin the header of each request: category, class, device serial, sale ID and a ten-character service ID, with the follow-up requests checked against a reference whose SaleID is distinctive. For printing it should compare the complete output of both methods, decoding the XHTML to confirm the document text. For the time stamp it should set the current culture to Thai and to one with a full-stop separator, build a sale and an acquisition, and check that each TimeStamp parses exactly under the invariant culture and lies close to the current UTC time. The transaction ID should remain the GUID's 32 hex digits.

@@ -1,12 +1,14 @@
 /*
  * Builds the request objects sent to an Adyen payment terminal for sales, refunds, aborts, status
  * queries, card acquisition, reversals and printing. Each public method fills a typed message tree
- * and starts it with CreateHeader, which fixes the message type to "Request" and the protocol to
- * "3.0" and checks that the service ID has exactly 10 characters; every caller passes
- * CardProcessorTransactionId.Create(10). Sale and Refund also attach SaleToAcquirerData, which
- * GeAcquirerData builds from the environment and the transaction metadata. Refund reuses Sale, and
- * Abort and Status echo a MessageReference from an earlier message. The only state the factory
- * holds is the injected environment.
+ * and describes only what is particular to its message; the shared parts come from private helpers.
+ * CreateHeader fixes the message type to "Request" and the protocol to "3.0", generates the service
+ * ID and checks that it has exactly 10 characters. CreateServerHeader and CreateFollowUpHeader
+ * settle the SaleID for requests without a POS reference, CreateTransactionId stamps a transaction
+ * GUID with the UTC time, and CreatePrintRequest wraps the content of a print job. Sale and Refund
+ * also attach SaleToAcquirerData, which GeAcquirerData builds from the environment and the
+ * transaction metadata. Refund reuses Sale, and Abort and Status echo a MessageReference from an
+ * earlier message. The only state the factory holds is the injected environment.
  */
 using CALVILIO.POS.Infrastructure.CardProcessor.Adyen.Messages.Common;
 using CALVILIO.POS.Infrastructure.System;
@@ -19,6 +21,34 @@
 public class AdyenMessageFactory : IAdyenMessageFactory
 {
     /// <summary>
+    /// Number of characters in the service ID of every request.
+    /// </summary>
+    private const int ServiceIdLength = 10;
+
+    /// <summary>
+    /// Message class of the requests that act on a transaction.
+    /// </summary>
+    private const string ServiceClass = "Service";
+
+    /// <summary>
+    /// Message class of the requests that only drive the terminal hardware, such as printing.
+    /// </summary>
+    private const string DeviceClass = "Device";
+
+    /// <summary>
+    /// SaleID of the requests that carry neither a POS reference nor the SaleID of an earlier
+    /// message.
+    /// </summary>
+    private const string ServerSaleId = "AgoraServer";
+
+    /// <summary>
+    /// Pattern of every transaction timestamp, to the second. T and Z are literal characters. It
+    /// must be formatted with the invariant culture, because the colon stands for the time
+    /// separator of the culture in use.
+    /// </summary>
+    private const string TimeStampFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+    /// <summary>
     /// Supplies the product name and application version that GeAcquirerData reports as the
     /// merchant application.
     /// </summary>
@@ -34,17 +64,19 @@
     /// for example "Payment"/"Service" for a sale and "Print"/"Device" for printing. POIID is the
     /// terminal serial. SaleID is the POS reference for a sale, the original SaleID for Abort and
     /// Status, and "AgoraServer" for the other requests.
-    /// </summary>
-    private MessageHeader CreateHeader(
+    /// The service ID is generated here, once for each header.
+    /// </summary>
+    private static MessageHeader CreateHeader(
         string messageCategory,
         string messageClass,
-        string serviceId,
         string deviceSerial,
         string saleId)
     {
-        // Require rejects a service ID whose length is not 10, so every caller must generate
-        // exactly ten characters.
-        CALVILIO.Common.DBC.Check.Require(serviceId.Length == 10,
+        var serviceId = CardProcessorTransactionId.Create(ServiceIdLength);
+
+        // Require guards the generator: a service ID of any other length must never reach the
+        // terminal.
+        CALVILIO.Common.DBC.Check.Require(serviceId.Length == ServiceIdLength,
             "El serviceId debe ser de longitud 10");
         return new MessageHeader
         {
@@ -59,6 +91,45 @@
     }
 
     /// <summary>
+    /// Builds the header of a request that is not tied to a POS reference or to an earlier
+    /// message, so its SaleID is the fixed ServerSaleId.
+    /// </summary>
+    private static MessageHeader CreateServerHeader(
+        string messageCategory,
+        string messageClass,
+        string deviceSerial)
+    {
+        return CreateHeader(messageCategory, messageClass, deviceSerial, ServerSaleId);
+    }
+
+    /// <summary>
+    /// Builds the header of a request about an earlier message. It reuses the SaleID of that
+    /// message and always belongs to the "Service" class.
+    /// </summary>
+    private static MessageHeader CreateFollowUpHeader(
+        string messageCategory,
+        string deviceSerial,
+        MessageReference originalReference)
+    {
+        return CreateHeader(messageCategory, ServiceClass, deviceSerial, originalReference.SaleID);
+    }
+
+    /// <summary>
+    /// Identifies a transaction by its GUID in "N" format and the current UTC time. The invariant
+    /// culture keeps the timestamp the same whatever the regional settings of the machine.
+    /// </summary>
+    private static TransactionId CreateTransactionId(Guid id)
+    {
+        return new TransactionId()
+        {
+            TimeStamp = DateTime.UtcNow.ToString(
+                TimeStampFormat,
+                global::System.Globalization.CultureInfo.InvariantCulture),
+            TransactionID = id.ToString("N")
+        };
+    }
+
+    /// <summary>
     /// Produces the SaleToAcquirerData string: application and device details plus a metadata
     /// action are serialized to JSON with Newtonsoft, and the UTF-8 bytes of that JSON are
     /// Base64-encoded.
@@ -122,17 +193,13 @@
         {
             SaleToPOIRequest = new PaymentSaleToPOIRequest
             {
-                MessageHeader = CreateHeader("Payment", "Service", CardProcessorTransactionId.Create(10), deviceSerial,metadata.PosReference),
+                MessageHeader = CreateHeader("Payment", ServiceClass, deviceSerial, metadata.PosReference),
                 PaymentRequest = new PaymentRequestData
                 {
                     SaleData = new SaleData()
                     {
                         SaleToAcquirerData = GeAcquirerData(metadata),
-                        SaleTransactionID = new TransactionId()
-                        {
-                            TimeStamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"),
-                            TransactionID = transactionId.ToString("N")
-                        }
+                        SaleTransactionID = CreateTransactionId(transactionId)
                     },
                     PaymentTransaction = new PaymentTransaction()
                     {
@@ -155,32 +222,17 @@
     /// </summary>
     public PrintRequest PrintText(string deviceSerial, string[] lines)
     {
-        return new PrintRequest
-        {
-            SaleToPOIRequest = new PrintSaleToPOIRequest
-            {
-                MessageHeader = CreateHeader("Print", "Device", CardProcessorTransactionId.Create(10), deviceSerial, "AgoraServer"),
-                PrintRequest = new PrintRequestData
-                {
-                    PrintOutput = new PrintOutput
-                    {
-                        DocumentQualifier = "Document",
-                        ResponseMode = "PrintEnd",
-                        OutputContent = new OutputContent
-                        {
-                            OutputFormat = "Text",
-                            OutputText = lines.Select(line => new OutputTextItem
-                            {
-                                Alignment = "Left",
-                                CharacterStyle = "Bold",
-                                Text = line,
-                                EndOfLineFlag = true
-                            }).ToArray()
-                        }
-                    }
-                }
-            }
-        };
+        return CreatePrintRequest(deviceSerial, new OutputContent
+        {
+            OutputFormat = "Text",
+            OutputText = lines.Select(line => new OutputTextItem
+            {
+                Alignment = "Left",
+                CharacterStyle = "Bold",
+                Text = line,
+                EndOfLineFlag = true
+            }).ToArray()
+        });
     }
 
     /// <summary>
@@ -190,22 +242,31 @@
     /// </summary>
     public PrintRequest PrintImage(string deviceSerial, string base64Image)
     {
+        return CreatePrintRequest(deviceSerial, new OutputContent
+        {
+            OutputFormat = "XHTML",
+            OutputXHTML = Convert.ToBase64String(global::System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><img src=\"data:image/png;base64, " + base64Image + "\"/>"))
+        });
+    }
+
+    /// <summary>
+    /// Wraps the given content in a print job. Every print job is a "Document" whose response mode
+    /// is "PrintEnd"; only the content differs between text and images.
+    /// </summary>
+    private static PrintRequest CreatePrintRequest(string deviceSerial, OutputContent content)
+    {
         return new PrintRequest
         {
             SaleToPOIRequest = new PrintSaleToPOIRequest
             {
-                MessageHeader = CreateHeader("Print", "Device", CardProcessorTransactionId.Create(10), deviceSerial, "AgoraServer"),
+                MessageHeader = CreateServerHeader("Print", DeviceClass, deviceSerial),
                 PrintRequest = new PrintRequestData
                 {
                     PrintOutput = new PrintOutput
                     {
                         DocumentQualifier = "Document",
                         ResponseMode = "PrintEnd",
-                        OutputContent = new OutputContent
-                        {
-                            OutputFormat = "XHTML",
-                            OutputXHTML = Convert.ToBase64String(global::System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><img src=\"data:image/png;base64, " + base64Image + "\"/>"))
-                        }
+                        OutputContent = content
                     }
                 }
             }
@@ -238,7 +299,7 @@
         {
             SaleToPOIRequest = new AbortSaleToPOIRequest
             {
-                MessageHeader = CreateHeader("Abort", "Service", CardProcessorTransactionId.Create(10), deviceSerial, originalReference.SaleID),
+                MessageHeader = CreateFollowUpHeader("Abort", deviceSerial, originalReference),
                 AbortRequest = new AbortRequest
                 {
                     AbortReason = "Merchant Abort",
@@ -260,17 +321,13 @@
         {
             SaleToPOIRequest = new CardAcquisitionSaleToPOIRequest
             {
-                MessageHeader = CreateHeader("CardAcquisition", "Service", CardProcessorTransactionId.Create(10), deviceSerial, "AgoraServer"),
+                MessageHeader = CreateServerHeader("CardAcquisition", ServiceClass, deviceSerial),
                 CardAcquisitionRequest = new CardAcquisitionRequest
                 {
                     SaleData = new CardAcquistionSaleData()
                     {
                         TokenRequestedType = "Customer",
-                        SaleTransactionID = new TransactionId()
-                        {
-                            TimeStamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"),
-                            TransactionID = acquisitionId.ToString("N")
-                        }
+                        SaleTransactionID = CreateTransactionId(acquisitionId)
                     },
                     CardAcquisitionTransaction = new CardAcquisitionTransaction
                     {
@@ -296,7 +353,7 @@
         {
             SaleToPOIRequest = new AbortAcquisitionSaleToPOIRequest
             {
-                MessageHeader = CreateHeader("EnableService", "Service", CardProcessorTransactionId.Create(10), deviceSerial, "AgoraServer"),
+                MessageHeader = CreateServerHeader("EnableService", ServiceClass, deviceSerial),
                 EnableServiceRequest = new EnableServiceRequest
                 {
                     TransactionAction = "AbortTransaction",
@@ -339,7 +396,7 @@
         {
             SaleToPOIRequest = new ReferendedRefundSaleToPOIRequest
             {
-                MessageHeader = CreateHeader("Reversal", "Service", CardProcessorTransactionId.Create(10), deviceSerial, "AgoraServer"),
+                MessageHeader = CreateServerHeader("Reversal", ServiceClass, deviceSerial),
                 ReversalRequest = new ReversalRequest()
                 {
                     OriginalPOITransaction = new OriginalPOITransaction()
@@ -367,7 +424,7 @@
         {
             SaleToPOIRequest = new StatusSaleToPOIRequest
             {
-                MessageHeader = CreateHeader("TransactionStatus", "Service", CardProcessorTransactionId.Create(10), deviceSerial, originalReference.SaleID),
+                MessageHeader = CreateFollowUpHeader("TransactionStatus", deviceSerial, originalReference),
                 TransactionStatusRequest = new TransactionStatusRequest
                 {
                     ReceiptReprintFlag = true,
